The local reminders set when the app goes to the background are unreliable. If a session has lasted longer than a day since the login bonus time, the login reminders get a negative delay. That means a "come back tomorrow" message can be due the moment the player leaves. After three days, both reminders are affected. The reminders are also only set on pause, so a quit that is not preceded by a pause sets nothing at all. Reminders whose moment has passed should simply not be scheduled, and leaving the app by quitting should set the same reminders as pausing, without setting them twice.

The app sets local notifications only on the way out. `OnApplicationPause(true)` calls `SetNotification`. `OnApplicationPause(false)` and `Awake` go through `InitNotification`, which cancels every scheduled notification. So the reminders exist only while the app is in the background, and the schedule is rebuilt each time the player leaves.

`SetNotification` sets up to three notifications, all through `LocalNotification.SetNotificationAndroid`, with ids written as the literals 1, 2 and 3. Id 1 is the time reward. It is guarded by `timeRewardTime > 0`, so it never gets a delay of zero or less. Ids 2 and 3 are the login reminders. Their delays are `OneDay - time` and `Day2 * OneDay - time`, where `time` is the number of seconds since `LoginBonusManager.loginTime` on the `realtimeSinceStartup` clock. Nothing guards these two, and the existing comment already admits that past one day the first delay is negative.

Some example values show the problem. With 3600 seconds elapsed, the delays are 82800 and 255600, which is fine. With 100000 seconds elapsed, which is a long idle session or a device left on a menu overnight, the first delay is 86400 - 100000 = -13600. That negative value goes straight to the platform. Most likely it is due at once, so the player gets the day-one reminder as they put the game away. With 300000 seconds elapsed, both delays are negative, and both reminders are due immediately. That is exactly when a reminder is least useful. The fix I want is for a reminder whose moment has passed to be dropped. It should not be clamped to zero, and it should not be shown.

I considered rolling a passed reminder forward by whole days. That would invent a schedule the game never asked for, and the meaning of `loginTime` beyond being a timestamp on that clock is not something I want to guess at. Skipping is the smallest behaviour that matches what the time reward already does. I will put that rule in one private helper, `ScheduleNotification(id, title, message, delay)`, which returns when `delay <= 0` and otherwise makes the same `SetNotificationAndroid` call with the same empty strings and `true` as today. The time reward then goes through the helper too, and its old `> 0` check becomes the helper's check. For the time reward this changes nothing: positive values are scheduled and zero or negative values are not, exactly as before.

While touching these calls I also want the ids to have names. The three literals become `NotificationTimeReward`, `NotificationLoginDay1` and `NotificationLoginDay2` with the same values 1, 2 and 3. Saved notifications on the device, and anything else keyed by those ids, see no difference. The first login delay becomes `Day1 * OneDay - time`. `Day1` is 1, so the value is identical, and the constant that sat unused next to `Day2` now describes what it was meant for.

The second gap is the quit path. `OnApplicationQuit` is empty, so a quit that is not preceded by a pause leaves the player with no reminders at all. On mobile a pause usually comes first, but I don't want to depend on that. Calling `SetNotification` from `OnApplicationQuit` closes the gap. It also creates a new case: pause followed by quit would schedule everything twice before any resume. Whether `SetNotificationAndroid` replaces a notification with the same id is probably platform-dependent, and I would rather not rely on it.

So I am adding a private `notificationScheduled` flag. `SetNotification` returns at once when the flag is set. Otherwise it checks `SaveData.Notification` as before, and only after that check passes does it set the flag and build the reminders. `InitNotification` clears the flag right after `CancelAllLocalNotifications`, so each resume, and the launch in `Awake`, starts a fresh cycle. The flag therefore means one thing only: the reminders are already set for this stay in the background. It is set even when every delay turns out to be non-positive and nothing is actually scheduled. That is harmless, because nothing would change before the next resume anyway.

I placed the flag after the notification check on purpose. If notifications are off, the flag stays false, and a later quit in the same background stay runs the check again and returns again. If I set the flag before the check, turning notifications on between a pause and a quit could not matter in practice, but the ordering would be misleading, so the check comes first.

One behaviour does shift. Two pauses with no resume between them used to reschedule with fresh delays. Now the second pause is a no-op. I don't think Unity delivers two `OnApplicationPause(true)` calls without a `false` between them. If it ever did, the delays from the first call would still be correct relative to the moment they were computed, so nothing wrong would be shown.

Two comments become false and have to change. The comment in `InitNotification` says notifications are only set again on pause; it will say pause or quit. The comment above the login delays says the first delay turns negative past one day. It will keep the worked 3600-second example, which still holds, and then say that a reminder whose moment has passed is skipped rather than shown at once.

Nothing outside this region changes except the three id constants, which sit next to `OneDay`, `Day1` and `Day2`. The titles and messages still come from `Localization.GetText` with the same keys, and the time reward still reads `TimeRewardManager.GetRestTime()`. Purchasing, loading and communication code is untouched, and so is every public member other code calls.

For the 100000-second example under the new code, the first reminder's delay of -13600 is dropped. The second reminder gets 259200 - 100000 = 159200 seconds and is scheduled as before. At 300000 seconds, neither login reminder is set, while a pending time reward is still set if its remaining time is positive. At 3600 seconds, the outcome is identical to today.

A test should pin the boundaries of the helper. A delay of exactly 0 must not schedule anything, a delay of 1 must, and a negative delay must not. In a scenario test, with `loginTime` far enough in the past that only the second reminder is still ahead, exactly one login notification should be requested, with id 3.

For the flag, a test should go through pause, then quit, and check that each id was requested once. Resume followed by pause should request again, because `InitNotification` clears the flag. Turning off `SaveData.Notification` and pausing should request nothing and leave the next call free to schedule once notifications are back on.

@@ -47,6 +47,13 @@
 	private const int OneDay = 60 * 60 * 24; // 一日
 	private const int Day1  = 1; // 一日目
 	private const int Day2  = 3; // 二日目
+
+	/// <summary>
+	/// Ids of the local notifications set when the app leaves the foreground.
+	/// </summary>
+	private const int NotificationTimeReward = 1;
+	private const int NotificationLoginDay1  = 2;
+	private const int NotificationLoginDay2  = 3;
 
 	/// <summary>
 	/// ユーザーの通信用データ
@@ -647,6 +654,12 @@
 	#endregion
 	#region ローカル通知
 
+	/// <summary>
+	/// True once the reminders are set for the current stay in the background.
+	/// Cleared whenever the scheduled notifications are cancelled.
+	/// </summary>
+	private bool notificationScheduled = false;
+
 	private void OnApplicationPause(bool pause)
 	{
 		if (pause)
@@ -663,6 +676,9 @@
 
 	private void OnApplicationQuit()
 	{
+		// Quitting does not always pass through a pause, so the reminders are set here too.
+		// When the pause has already set them, SetNotification does nothing.
+		this.SetNotification();
 	}
 
 	private void InitNotification(bool start)
@@ -672,9 +688,10 @@
 			LocalNotification.RegisterForNotifications();
 		}
 
-		// Every scheduled notification is dropped on launch and on resume. They are only set again
-		// on pause.
+		// Every scheduled notification is dropped on launch and on resume. They are set again
+		// on pause or on quit.
 		LocalNotification.CancelAllLocalNotifications();
+		notificationScheduled = false;
 	}
 
 	/// <summary>
@@ -682,32 +699,50 @@
 	/// </summary>
 	private void SetNotification()
 	{
+		// A pause followed by a quit reaches here twice before the next resume.
+		// Only the first call sets the reminders.
+		if (notificationScheduled)
+		{
+			return;
+		}
+
 		if (!SaveData.Notification)
 		{
 			return;
 		}
+
+		notificationScheduled = true;
 
 		string title = Localization.GetText("t220");
 		string message1 = Localization.GetText("t221");
 		string message2 = Localization.GetText("t222");
 		string message3 = Localization.GetText("t223");
 
-		int timeRewardTime = TimeRewardManager.GetRestTime();
-
-		if (timeRewardTime > 0)
-		{
-			LocalNotification.SetNotificationAndroid(1, title, message1, "", "", timeRewardTime, true);
-		}
+		ScheduleNotification(NotificationTimeReward, title, message1, TimeRewardManager.GetRestTime());
 
 		if (LoginBonusManager.loginTime > 0)
 		{
 			// Seconds since the login bonus time, on the realtimeSinceStartup clock. With 3600 s
-			// elapsed, the delays are 86400-3600 = 82800 and 3*86400-3600 = 255600. Past one day,
-			// the first delay is negative.
+			// elapsed, the delays are 86400-3600 = 82800 and 3*86400-3600 = 255600. A reminder whose
+			// moment has already passed is skipped rather than shown at once.
 			int time = (int)(Time.realtimeSinceStartup - LoginBonusManager.loginTime);
-			LocalNotification.SetNotificationAndroid(2, title, message2, "", "", OneDay - time, true);
-			LocalNotification.SetNotificationAndroid(3, title, message3, "", "", Day2 * OneDay - time, true);
-		}
+			ScheduleNotification(NotificationLoginDay1, title, message2, Day1 * OneDay - time);
+			ScheduleNotification(NotificationLoginDay2, title, message3, Day2 * OneDay - time);
+		}
+	}
+
+	/// <summary>
+	/// Sets one local notification due in delay seconds.
+	/// A delay of zero or less is already due, so nothing is set for it.
+	/// </summary>
+	private void ScheduleNotification(int id, string title, string message, int delay)
+	{
+		if (delay <= 0)
+		{
+			return;
+		}
+
+		LocalNotification.SetNotificationAndroid(id, title, message, "", "", delay, true);
 	}
 	#endregion
 }
